In the Hungarian pattern mapping, converting an invariant pattern to the regional form can turn a month into minutes. "h:mm:ss d.m.yyyy" gets the minute letter for its month, because a time field seen earlier still counts after a date field, and even in the next pattern converted by the same object. Letters inside quoted or escaped text, bracketed colours or locales, and other sections separated by ';' can mislead the choice too.

A short 'm' run should be judged only by the real date and time fields of its own section, with elapsed-time brackets such as [h] counting as time. Ordinary patterns like "hh:mm", "mm:ss" and "mm.dd" must convert as they do now.

Invariant patterns use the letter 'm' for both months and minutes, while the regional set has two letters, 'h' for month and 'p' for minute. A one- or two-letter 'm' run therefore needs context before ToRegionalPattern can choose. A wrong choice is not cosmetic: the output names a different field, and info.TokenType reports 26 instead of 18 for it.

Today the context comes from two sources. The first is the field _isMinute, which the hour case and the second case set to true. The second is a look-ahead that runs only when that field is false: it scans cs from the end of the run for the first D, H, Y, d, h or y, which keeps 'h', or the first S or s, which selects 'p'.

The field is the main cause of the trouble. It is cleared only when a later short 'm' run takes the 'p' form, as its own summary says. A day or a year does not clear it, so an hour or second keeps its influence over everything that follows until some 'm' run consumes it. It also lives on the instance, so it survives the end of a pattern.

Take "h:mm:ss d.m.yyyy". The 'h' sets _isMinute, and "mm" becomes "pp" and clears it, which is right. Then "ss" sets it again, 'd' leaves it alone, and the single 'm' of the date finds it true. That month is written as 'p' with token type 26. The text right next to it, a day before and a year after, is never consulted.

The same leftover value crosses from one pattern to the next. After "hh:mm:ss" the field is true, so converting "mm.dd" on the same object writes "pp" where a fresh object writes "hh". FormattingHelper assigns a new RegionalPatternMapHu to regMap, and that object is probably used for more than one pattern, so I treat this as a real path and not a theoretical one.

The look-ahead has a separate weakness: it reads every character as if it were a field letter. For `m "sz." d` on a fresh object, the scan passes the space and the quote, meets the 's' of the quoted text and selects 'p'. The actual next field is a day. It also runs straight over ';', so in "mm;ss" the seconds of the second section turn the first section's month into minutes.

The smallest repair would be to clear _isMinute in the day and year cases as well. That fixes the first example, but it does nothing for "hh:mm:ss" followed by "mm.dd", because the method gets no signal that a new pattern has begun. Testing start for zero would not be a reliable signal either, since a pattern can open with a literal or a bracket that may be consumed elsewhere. I prefer to drop the state and derive the answer from cs each time.

The rule I want stays close to the present one. If the nearest field letter before the run, in the same section, is an hour or a second, the run is minutes. Otherwise the first field after the run decides as it does now: seconds mean minutes, while an hour, a day, a year or nothing means month. An 'm' before the run counts as a nearest field that is not a time, which matches the way the first "mm" in "hh:mm mm" uses up the hour today.

Reading the text before the run needs some care. Stepping backwards from the run cannot tell an opening quote from a closing one, or see whether a character is escaped, without already knowing what lies further left. So IsMinuteRun walks forward from index 0 up to the run and remembers only whether the last field was a time field, resetting at ';'. This costs an extra pass for each short run, which is negligible for strings as short as format patterns. It does assume that cs holds the pattern from its beginning, which is probably how the callers work but should be checked, so I state it in the method's summary.

Both directions must agree on what is not a field, so they share SkipNonField. It passes over a quoted string, a character introduced by a backslash, and the character after '_' or '*', which set padding and fill. It also steps over an AM/PM marker as a unit, because its 'M' would otherwise look like a field between an hour and the minutes in "h AM/PM:mm". Every skip is capped by the limit it receives, so an unterminated quote or a trailing backslash cannot read past the range.

Brackets need two treatments. "[Red]" contains a 'd' and a locale code can contain a 'D', so such content must be ignored. "[h]" and "[mm]", however, are elapsed-time fields, and in "[h]:mm" the run after the bracket is clearly minutes. A bracket made up only of the letters h, m and s is therefore left for the walk to read, and any other closed bracket is skipped. If the run itself lies inside a bracket, as in "[mm]:ss", the closing bracket lies beyond the limit of the first walk, so the opening bracket is just stepped over and the look-ahead still finds the seconds.

With this rule, "h:mm:ss d.m.yyyy" works out as follows for its month. The walk ends with 'd' as the last field, so the look-ahead runs and meets 'y' after the dot, and the run is written as 'h' with token type 18. The earlier "mm" still has 'h' before it and stays "pp". For `m "sz." d` there is nothing before the run, the quoted text is skipped, and 'd' keeps the month form.

The familiar cases come out the same. In "hh:mm" the hour precedes the run, in "mm:ss" the look-ahead finds the seconds, and in "mm.dd" it finds the day. One consequence follows from the rule itself: in "hh.dd mm" the last run becomes a month, where today the hour still makes it minutes. That is the intended reading, since a date field now stands between them.

Tests should check both the text and info.TokenType. They should pin the three familiar patterns, the date after a complete time, `m "sz." d`, "mm;ss" and "hh:mm:ss;mm.dd", and "[h]:mm" together with a colour bracket before or after the run. One more test should convert "hh:mm:ss" and then "mm.dd" on a single object and compare the second result with that of a new object, because that guards against the state coming back. The header comment also has to change, since it describes _isMinute as part of the method's design.

@@ -2,7 +2,8 @@
  * Maps date and time letters in a format pattern between a regional set and the invariant set, one
  * token per call. On the way in, regional 'é', 'H', 'N', 'ó', 'P' and 'M' become 'y', 'M', 'd',
  * 'h', 'm' and 's'. ToRegionalPattern reverses this. Because an invariant 'm' run can turn into
- * either 'h' or 'p', it uses _isMinute, kept between calls, together with a look-ahead to choose.
+ * either 'h' or 'p', it reads the fields around the run, within the same pattern section, to
+ * choose. Nothing is kept between calls.
  * Characters with no case go to KeepCommonPatternField.
  */
 using Aspose.Cells;
@@ -14,10 +15,10 @@
   internal class RegionalPatternMapHu : AbstractRegionalPatternMap
   {
     /// <summary>
-    /// Set when an hour or second letter is written, and cleared only when a later one- or
-    /// two-letter 'm' run takes the 'p' form. It lives on the instance, so it carries across calls.
+    /// The day-half marker. Its 'M' letters are neither months nor minutes.
     /// </summary>
-    private bool _isMinute;
+    private const string AmPmMarker = "AM/PM";
+
     public RegionalPatternMapHu() 
     {
       
@@ -99,6 +100,10 @@
     }
 
 
+    /// <summary>
+    /// Writes the regional form of the token at start. The choice between 'h' and 'p' also reads the
+    /// text before start, so cs must hold the pattern from its beginning.
+    /// </summary>
     public override int ToRegionalPattern(char[] cs, int start, int end, int toAppendPos, System.Text.StringBuilder sb, FormatPatternTokenInfo info)
     {
       switch (cs[start])
@@ -135,43 +140,12 @@
           }
           char c = 'h';
           info.TokenType = 18;
-          // A preceding hour or second letter makes a short run the 'p' form, so "hh:mm" gives
-          // "óó:pp".
-          if (_isMinute)
+          // The neighbouring fields decide a short run: "hh:mm" gives "óó:pp", "mm:ss" gives
+          // "pp:mm" and "mm.dd" gives "hh.nn".
+          if (IsMinuteRun(cs, start - num, start, end))
           {
             c = 'p';
             info.TokenType = 26;
-            _isMinute = false;
-          }
-          else
-          {
-            // Otherwise the code looks ahead: the first D, H, Y, d, h or y keeps 'h', the first S
-            // or s selects 'p', and reaching end keeps 'h'. For example, "mm:ss" gives "pp:mm" and
-            // "mm.dd" gives "hh.nn".
-            int num2 = start;
-            while (num2 < end)
-            {
-              switch (cs[num2])
-              {
-                case 'D':
-                case 'H':
-                case 'Y':
-                case 'd':
-                case 'h':
-                case 'y':
-                  break;
-                case 'S':
-                case 's':
-                  c = 'p';
-                  info.TokenType = 26;
-                  _isMinute = false;
-                  break;
-                default:
-                  num2++;
-                  continue;
-              }
-              break;
-            }
           }
           sb.Append(c);
           // Here num is 1 or 2, so the output letter count matches the input run.
@@ -191,7 +165,6 @@
           return -start - 2;
         case 'H':
         case 'h':
-          _isMinute = true;
           if (toAppendPos < start)
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
@@ -201,7 +174,6 @@
           return -start - 2;
         case 'S':
         case 's':
-          _isMinute = true;
           if (toAppendPos < start)
           {
             sb.Append(cs, toAppendPos, start - toAppendPos);
@@ -228,5 +200,111 @@
       }
       return AbstractCellsFormatter.KeepCommonPatternField(cs, start, end, toAppendPos, sb);
     }
+
+    /// <summary>
+    /// Decides whether the short 'm' run from runStart up to runEnd means minutes. It does when the
+    /// nearest field before it in the same section is an hour or a second. Otherwise the first
+    /// hour, day, year or second after it decides, and only a second means minutes.
+    /// </summary>
+    private static bool IsMinuteRun(char[] cs, int runStart, int runEnd, int end)
+    {
+      // Quotes and escapes can only be recognised from the left, so this walks up to the run
+      // instead of stepping back from it.
+      bool afterTime = false;
+      int pos = 0;
+      while (pos < runStart)
+      {
+        int next = SkipNonField(cs, pos, runStart);
+        if (next > pos)
+        {
+          pos = next;
+          continue;
+        }
+        switch (char.ToLowerInvariant(cs[pos]))
+        {
+          case 'h':
+          case 's':
+            afterTime = true;
+            break;
+          case ';':
+          case 'd':
+          case 'm':
+          case 'y':
+            afterTime = false;
+            break;
+        }
+        pos++;
+      }
+      if (afterTime)
+      {
+        return true;
+      }
+      pos = runEnd;
+      while (pos < end)
+      {
+        int next = SkipNonField(cs, pos, end);
+        if (next > pos)
+        {
+          pos = next;
+          continue;
+        }
+        switch (char.ToLowerInvariant(cs[pos]))
+        {
+          case 's':
+            return true;
+          case ';':
+          case 'd':
+          case 'h':
+          case 'y':
+            return false;
+        }
+        pos++;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the position after the literal, bracket or AM/PM marker that begins at pos, never
+    /// beyond limit, or pos itself when the character there has to be read as part of a field.
+    /// </summary>
+    private static int SkipNonField(char[] cs, int pos, int limit)
+    {
+      switch (cs[pos])
+      {
+        case '\\':
+        case '_':
+        case '*':
+          return System.Math.Min(pos + 2, limit);
+        case '"':
+          pos++;
+          while (pos < limit && cs[pos] != '"')
+          {
+            pos++;
+          }
+          return System.Math.Min(pos + 1, limit);
+        case '[':
+          // "[h]", "[mm]" and "[ss]" are elapsed-time fields. Colours, conditions and locales are not.
+          bool elapsed = true;
+          int close = pos + 1;
+          while (close < limit && cs[close] != ']')
+          {
+            if ("hms".IndexOf(char.ToLowerInvariant(cs[close])) < 0)
+            {
+              elapsed = false;
+            }
+            close++;
+          }
+          return elapsed || close >= limit ? pos : close + 1;
+        case 'A':
+        case 'a':
+          if (limit - pos >= AmPmMarker.Length
+            && AmPmMarker.Equals(new string(cs, pos, AmPmMarker.Length), System.StringComparison.OrdinalIgnoreCase))
+          {
+            return pos + AmPmMarker.Length;
+          }
+          return pos;
+      }
+      return pos;
+    }
   }
 }
